Both cash exports write all selected expenses first and only then all earnings, each group in database order, so the files are not in date order. For the StarMoney file this makes the running balance column wrong: a wallet that receives money in the middle of the month still shows the later expenses as if they came before it. The QIF file has the same grouped order. Both exports should list the selected postings by date and time, with the running balance following that order. The filter and the record formats stay as they are.

Today each export method loops over `Database.Db.Expenses` and then over `Database.Db.Earnings`. Each loop applies the same filter: the date part of `item.Time` must be on or after `dtpFrom.Value.Date`, and `item.AccountName` must be exactly "Geldbeutel". Matching expenses are written with the amount negated through `factor = -1`, and matching earnings with the amount unchanged. So both output files first hold every matching expense, then every matching earning, each in whatever order the database keeps them.

For the QIF output this is only untidy. For the StarMoney output it gives wrong numbers. `saldo` starts at 0.0 and is updated record by record. The comment on that method gives the example itself: expenses of 10 and 5 followed by earnings of 20 give balances of -10, -15 and 5. If the earning was actually booked between the two expenses, the real intermediate balance never reaches -15. The `Saldo` column then states a balance that never existed on any day. The cause is the order of the two loops, not the arithmetic.

The fix is to collect the filtered postings from both lists into one sequence, sort it by time, and let both exports walk that single sequence. The filter appears four times now, twice per method with the "Geldbeutel" literal repeated. With a shared collection step it lives in one place and cannot drift between the two formats.

I need a small holder for a picked posting because the expense and earning lists probably have different element types. What I know of them is that each item converts to `PostingRecord`, since `AppendToTextbox(PostingRecord)` is called with both. I do not want to rely on `PostingRecord` itself exposing `Time`, `AccountName`, `Description` or `SubCategoryName`. So the collector reads those from the typed items, as the current loops do, and copies them into a private nested class. That class holds the time, the already signed amount, the description, the category and subcategory names, and the original record for the log line. The record is stored through the same implicit conversion that the existing `AppendToTextbox(item)` calls already use.

The signed amount is computed where the sign is known: `item.Amount * factor` with `factor = -1` for expenses and plain `item.Amount` for earnings, as today. I store it as a double. `Amount` is probably a double already, because it is added to and subtracted from the double `saldo`. The StarMoney balance then becomes `saldo += entry.Amount`. Adding a negated value gives exactly the same IEEE result as subtracting the positive one, so the individual steps are unchanged and only their order moves.

For sorting I use LINQ `OrderBy` on the time instead of `List.Sort`. `OrderBy` is a stable sort and `List.Sort` is not. Stability matters because many cash postings probably carry identical timestamps, for example entries made for a day without a time of day. With a stable sort, postings with equal times keep their insertion order: expenses before earnings, and each group in database order. That is the nearest thing to the old behaviour and is deterministic, so two runs on the same database produce byte-identical files. This needs `using System.Linq;`, which is the only new import.

I considered sorting only inside the StarMoney export, since that is where the order visibly breaks the numbers. But the QIF file is read by another program that probably shows the register in file order, and having the two exports disagree about order for the same data would be confusing. One shared, sorted collection also keeps the two methods short and nearly symmetrical.

The record formats themselves do not change. MeinGeld still gets `Time.ToShortDateString()`, the signed amount, two empty strings, the description, the category, "^" and the newline. StarMoney still gets the balance, the signed amount, the raw time, the description, two empty purpose lines, category, subcategory and the newline. The headers are still added first, and `SaveCollection` still writes the strings as they are. Only the sequence of records between header and end of file changes.

One thing a user will notice besides the files: the per-posting log lines ("Eintrag im Wert von …") now appear in date order, because `AppendToTextbox(entry.Record)` is called while walking the sorted sequence. The text of each line is the same because it still formats the original record's `Amount` and `CategoryName`. The log shows the unsigned database amount, as before, not the negated one.

Here is a worked example: an expense of 10 on the 5th, an earning of 20 on the 10th and an expense of 5 on the 20th, all on "Geldbeutel" and after the from-date. Today StarMoney gets balances -10 (5th), -15 (20th), 5 (10th). After the change it gets -10 (5th), 10 (10th), 5 (20th). The final balance is the same, but every intermediate value matches reality. The QIF file today lists the 5th, the 20th and then the 10th. After the change it lists the 5th, the 10th and the 20th, with amounts -10, 20 and -5 as before.

A second case is equal timestamps. An expense of 3 and an earning of 3, both at exactly 12:00 on the same day, come out expense first, earning second in both formats, just as today. With `saldo` starting at zero, StarMoney shows -3 then 0 in both versions.

Comments also need updating. The comment above `saldo` describes the expenses-then-earnings run and its -10, -15, 5 example, so I rewrite it with the date-ordered example. The filter and negation comment moves from the MeinGeld expense loop onto the collector, because that is where the filter now lives. I also add "in date order" to the top-of-file description of what Start builds, so that summary stays accurate.

Edge cases stay unchanged. An empty selection still yields a file with only the header. When both formats are ticked, each export calls the collector separately, which reads `Database.Db` twice. That is cheap, and it matches today, where each method iterates both lists on its own. Postings before the from-date or on other accounts are still skipped by the same comparison, since `>=` on `.Date` is kept.

A test should build a database with out-of-order postings as in the example above. It should then assert that the StarMoney lines after the header carry the balances -10, 10 and 5 in that order, and that the QIF records appear with amounts -10, 20, -5. A second case should pin the tie rule: at equal times the expense comes before the earning. Judging by the existing tests, they can drive this through a constructed `MainWindow` as they probably do already.

@@ -2,7 +2,7 @@
  * A form that exports the cash postings of a MyFinanceManager XML database as a StarMoney CSV
  * file, a Mein Geld QIF file, or both. Picking the database and ticking an export box each re-run
  * ValidateButtonStart, so Start is enabled only when the inputs are complete. Start first calls
- * Database.Init, then builds the lines for each ticked format from Database.Db and writes them to
+ * Database.Init, then builds the lines for each ticked format from Database.Db, in date order, and writes them to
  * the chosen path. Every step is also logged with a timestamp in the rich text box.
  */
 using System;
@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using MyFinanceManager.Objects;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace MyFinanceManager.PC.Converter
@@ -33,6 +34,20 @@
     /// the newline around every field.
     /// </summary>
     const string MeinGeldFormat = "{7}D{0}{7}T{1}{7}P{2}{7}N{3}{7}M{4}{7}L{5}{7}{6}{7}";
+
+    /// <summary>
+    /// One cash posting picked for export, with the amount already signed: expenses are negative,
+    /// earnings positive. The record is kept for the log line.
+    /// </summary>
+    private class ExportEntry
+    {
+      public DateTime Time;
+      public double Amount;
+      public string Description;
+      public string CategoryName;
+      public string SubCategoryName;
+      public PostingRecord Record;
+    }
 
     public MainWindow() {
       InitializeComponent();
@@ -95,56 +110,69 @@
     private List<string> ExportExpensesAndEarningsMeingeld() {
       var allData = new List<string>();
       allData.Add(MeinGeldHeader);
-      foreach (var item in Database.Db.Expenses) {
-        int factor = -1;
-        // Only postings on or after the picked date (time of day ignored) whose account is exactly
-        // "Geldbeutel" are exported. Expenses are negated, so 12.50 becomes -12.5.
-        if (item.Time.Date >= dtpFrom.Value.Date && item.AccountName == "Geldbeutel") {
-          var str = string.Format(MeinGeldFormat, item.Time.ToShortDateString(), item.Amount * factor, "", "", item.Description, item.CategoryName, "^", Environment.NewLine);
-          allData.Add(str);
-          AppendToTextbox(item);
-        }
-      }
-
-      foreach (var item in Database.Db.Earnings) {
-        int factor = 1;
-        if (item.Time.Date >= dtpFrom.Value.Date && item.AccountName == "Geldbeutel") {
-          var str = string.Format(MeinGeldFormat, item.Time.ToShortDateString(), item.Amount * factor, "", "", item.Description, item.CategoryName, "^", Environment.NewLine);
-          allData.Add(str);
-          AppendToTextbox(item);
-        }
+      foreach (var entry in CollectEntries()) {
+        var str = string.Format(MeinGeldFormat, entry.Time.ToShortDateString(), entry.Amount, "", "", entry.Description, entry.CategoryName, "^", Environment.NewLine);
+        allData.Add(str);
+        AppendToTextbox(entry.Record);
       }
 
       return allData;
     }
 
     private List<string> ExportExpensesAndEarningsStarmoney() {
-      // The balance starts at zero, not at an account balance, and runs over all expenses first,
-      // then all earnings. For example, expenses of 10 and 5 followed by earnings of 20 give
-      // balances of -10, -15 and 5.
+      // The balance starts at zero, not at an account balance, and runs over the postings in date
+      // order. For example, an expense of 10 on the 5th, an earning of 20 on the 10th and an
+      // expense of 5 on the 20th give balances of -10, 10 and 5.
       var saldo = 0.0;
       var allData = new List<string>();
       allData.Add(StarMoneyHeader);
+      foreach (var entry in CollectEntries()) {
+        saldo += entry.Amount;
+        var str = string.Format(StarMoneyFormat, saldo, entry.Amount, entry.Time, entry.Description, "", "", entry.CategoryName, entry.SubCategoryName, Environment.NewLine);
+        allData.Add(str);
+        AppendToTextbox(entry.Record);
+      }
+
+      return allData;
+    }
+
+    /// <summary>
+    /// Only postings on or after the picked date (time of day ignored) whose account is exactly
+    /// "Geldbeutel" are exported. Expenses are negated, so 12.50 becomes -12.5. The postings are
+    /// sorted by time; postings with the same time keep expenses before earnings, each in database
+    /// order.
+    /// </summary>
+    private List<ExportEntry> CollectEntries() {
+      var entries = new List<ExportEntry>();
       foreach (var item in Database.Db.Expenses) {
         int factor = -1;
         if (item.Time.Date >= dtpFrom.Value.Date && item.AccountName == "Geldbeutel") {
-          saldo -= item.Amount;
-          var str = string.Format(StarMoneyFormat, saldo, item.Amount * factor, item.Time, item.Description, "", "", item.CategoryName, item.SubCategoryName, Environment.NewLine);
-          allData.Add(str);
-          AppendToTextbox(item);
+          entries.Add(new ExportEntry {
+            Time = item.Time,
+            Amount = item.Amount * factor,
+            Description = item.Description,
+            CategoryName = item.CategoryName,
+            SubCategoryName = item.SubCategoryName,
+            Record = item
+          });
         }
       }
 
       foreach (var item in Database.Db.Earnings) {
         if (item.Time.Date >= dtpFrom.Value.Date && item.AccountName == "Geldbeutel") {
-          saldo += item.Amount;
-          var str = string.Format(StarMoneyFormat, saldo, item.Amount, item.Time, item.Description, "", "", item.CategoryName, item.SubCategoryName, Environment.NewLine);
-          allData.Add(str);
-          AppendToTextbox(item);
-        }
-      }
-
-      return allData;
+          entries.Add(new ExportEntry {
+            Time = item.Time,
+            Amount = item.Amount,
+            Description = item.Description,
+            CategoryName = item.CategoryName,
+            SubCategoryName = item.SubCategoryName,
+            Record = item
+          });
+        }
+      }
+
+      // OrderBy is stable, so equal times keep the order in which they were added above.
+      return entries.OrderBy(entry => entry.Time).ToList();
     }
 
     private void SaveCollection(List<string> strings, string filename) {
